The campaign layer hand-over, CampaignLayer() and CampaignLayerCreated, is scattered among the scene and manager creation methods of the UI factory interface. Make it one cohesive contract that code can depend on without the whole factory. Existing factory users must keep working unchanged.

IUserInterfaceElementFactory mixes two roles. Most of its members build something: CreateMainMenuInterface, CreateUnityUiManager, CreatePaperdollManager. CampaignLayer() and CampaignLayerCreated build nothing for the caller by name; one returns an ICampaignLayer and the other takes one. They belong together, yet the first sits after CreateMainMenuInterface and the second is tucked directly under CreateSystemUserInterface. A reader who finds one declaration gets no hint of the other beside it, and code that only passes a layer along has to accept every creation method too.

I move the pair into a small public interface, ICampaignLayerExchange, in the same namespace, and let the factory interface extend it. Simply placing the two declarations side by side would help the reader but would still tie layer-only code to the full factory. Taking them off the factory altogether would break anyone calling them through it, so inheritance is the compatible route. Names, parameter and return types stay exactly as they are.

For a variable typed as IUserInterfaceElementFactory, a call to CampaignLayer() binds today to a member declared on that interface. Afterwards it binds to the inherited member and reaches the same public method on the implementing object. A method that only needs to announce a layer must currently take IUserInterfaceElementFactory; afterwards it can take ICampaignLayerExchange, and a factory instance converts to it implicitly.

UserInterfaceElementFactory implements the factory interface, and its ordinary public methods satisfy the inherited members without being touched. An explicit implementation qualified with the factory interface's name would stop compiling, so that still has to be checked, though it is probably not how these two are written. Reflection that asks the factory interface type directly for CampaignLayer would no longer find it there, and separately built assemblies need a rebuild. Compilation covers most of this; a useful test passes one factory instance through both interface types and checks that CampaignLayer() gives the same result from each.

@@ -25,7 +25,18 @@
 
 namespace RENSAREN.Client.UserInterface
 {
-	public interface IUserInterfaceElementFactory
+	/// <summary>
+	/// Hand-over point for the campaign layer: CampaignLayerCreated receives one and
+	/// CampaignLayer() returns one. Depend on this alone when no UI has to be created.
+	/// </summary>
+	public interface ICampaignLayerExchange
+	{
+		ICampaignLayer CampaignLayer();
+
+		void CampaignLayerCreated(ICampaignLayer campaignLayer);
+	}
+
+	public interface IUserInterfaceElementFactory : ICampaignLayerExchange
 	{
 		/// <summary>
 		/// Battle and world map creation share the gameworld, inventory manager, audio manager and
@@ -45,15 +56,12 @@
 
 		IPromise<IUserInterfaceScene> CreateMainMenuInterface(IMainMenuViewModel mainMenuViewModel, IMainMenuManager mainMenuManager);
 
-		ICampaignLayer CampaignLayer();
-
 		IInventoryUiManager CreateInventoryManager(IInventorySystem inventorySystem, IInputController inputController,
 			IMissionViewModel sceneMissionViewModel, IGameworldInstance gameworldInstance);
 
 		IUnityUIManager CreateUnityUiManager();
 
 		IPromise<IUserInterfaceScene> CreateSystemUserInterface();
-		void CampaignLayerCreated(ICampaignLayer campaignLayer);
 
 		IPromise<IPaperdollManager> CreatePaperdollManager();
 	}
